Clicking the rename entry in a locker's menu starts the rename without checking whether it is still possible. The entry shows whatever was true at the last locker update or checksum message, so a menu that is already open can offer a rename for a locker that has since been found broken or may no longer be renamed. A click should start the rename only if the locker can be renamed at that moment. Otherwise nothing should start, and the entry should show the current state. Clicks on a healthy, renamable locker must behave as they do today.

The click handler today does one thing: it passes `Owner` to `RenameInitialize` and returns a completed task. It asks neither the allowed-action service nor the checksum fix manager. Those two are read only when the item refreshes itself, where `IsVisible` comes from `CanRenameLocker` and `IsEnabled` is the negation of `IsLockerBroken`. The click therefore relies entirely on the item having been refreshed recently enough.

That reliance is the weak spot. Refreshes happen on a locker update and on the fix-started, fix-finished and broken-checksum messages. Each is a reaction to something that has already happened, so there is a gap between a service changing its answer and the item catching up. If permission can change without any of those triggers, the gap lasts until the next one. I can't tell from this class whether that happens, but the click should not depend on the answer.

Take a locker that was fine at the last refresh: `CanRenameLocker` gave true and `IsLockerBroken` gave false, so the item is visible and enabled. The fix manager now starts reporting the locker as broken, and the user clicks before the message is handled. Under the present lines `RenameInitialize` runs anyway, on a locker for which the item is meant to be disabled. Under the new lines the click reads both services first, gets true and true, sets `IsEnabled` to false and returns without calling the rename service.

The second case is permission. Suppose `CanRenameLocker` now returns false while the locker is not broken. A refresh gives `IsVisible` false but `IsEnabled` true, because each property follows one service only. So a check on `IsEnabled` alone would let this click through. The decision has to combine both answers: allowed and not broken. With false and false the new code hides the item and starts nothing.

I want the refresh itself to give that combined answer. It already asks exactly the two questions the click needs, so returning the result from there keeps the rule in one place and means the item's state and the click's decision come from the same readings. `SetFields` is a poor name for a method that also answers a question, so it becomes `RefreshRenameState`, and the locker update and the three message handlers call it under that name. They ignore the result, since they only need the refreshed properties.

One alternative is to have the click query the two services separately and leave the refresh alone. That would stop the rename, but the stale item would stay on screen looking clickable, and the user would get no hint why nothing happened. Another is to refresh and then read `IsVisible` and `IsEnabled` back. That makes the decision depend on how those inherited properties store what they are given, and I would rather decide from the values just read from the services.

I also considered remembering a refused click and starting the rename once the fix finishes. I decided against it: the user has probably moved on by then, and a rename opening by itself would be more confusing than an entry that turns disabled. A refused click is simply dropped, and the user can click again when the entry is available.

For a locker that is allowed and not broken, the result is the same as now: the rename service receives the owner itself and the command returns a completed task. The meaning of the two properties also stays. A broken locker keeps the entry disabled for as long as it is reported broken, even while a repair runs, and permission still controls only visibility. The constructor takes the same parameters, so the container registration of this class needs nothing new.

Two smaller points. The click now reads `Owner.Value`, where before it only handed `Owner` on; an entry that can be clicked belongs to a locker, so the owner is probably always set by then, and the refresh already depends on it. The constructor's `IsEnabled = true` remains as a starting value, but it deserves a comment saying that it is only provisional. The opening comment has to mention the click too, because its list of when the values are recomputed would otherwise be incomplete.

Tests should fake both services and change their answers between the last refresh and the click. With allowed true and broken false, `RenameInitialize` is called once with the same owner object. With allowed true and broken true, it is not called and `IsEnabled` ends up false. With allowed false and broken false, it is not called, `IsVisible` ends up false and `IsEnabled` stays true, which pins down that both answers count. Finally, after a refused click, a healthy locker should accept the next click without any message arriving in between, because every click takes fresh readings.

@@ -2,8 +2,10 @@
  * A per-locker menu entry that starts a rename of its locker through the rename service, passing
  * the owner itself rather than its value. Visibility depends on whether the allowed-action service
  * permits renaming this locker. The item is enabled only while the checksum fix manager does not
- * report the locker as broken. Both values are recomputed on locker updates and on fix-started,
- * fix-finished and broken-checksum messages.
+ * report the locker as broken. Both values are recomputed on locker updates, on fix-started,
+ * fix-finished and broken-checksum messages, and once more on every click. The click starts the
+ * rename only if the locker is allowed to be renamed and is not broken at that moment; otherwise
+ * it only brings the item up to date.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,30 +45,49 @@
         _lockerListItemRenameService = lockerListItemRenameService;
         _lockerAllowedActionService = lockerAllowedActionService;
 
+        // Only a starting value until the first refresh. A click does not rely on it, because it
+        // reads the services again.
         IsEnabled = true;
     }
 
     /// <summary>
+    /// The menu may have been opened before the locker broke or lost its rename permission, so the
+    /// state is read again first. If the rename is no longer possible, the click is dropped and
+    /// the item shows its new state.
     /// RenameInitialize is called synchronously, so the command returns an already completed task.
     /// </summary>
     public override Task OnClickCommand()
     {
+        if (!RefreshRenameState())
+        {
+            return Task.CompletedTask;
+        }
+
         _lockerListItemRenameService.RenameInitialize(Owner);
         return Task.CompletedTask;
     }
 
     protected override void OnLockerUpdate()
     {
-        SetFields();
+        RefreshRenameState();
     }
 
-    private void SetFields()
+    /// <summary>
+    /// Reads both services, updates the item and returns whether a rename may start right now.
+    /// IsVisible and IsEnabled follow one service each, so neither of them alone gives the answer.
+    /// </summary>
+    private bool RefreshRenameState()
     {
-        IsVisible = _lockerAllowedActionService.CanRenameLocker(Owner.Value);
+        var isRenameAllowed = _lockerAllowedActionService.CanRenameLocker(Owner.Value);
+        IsVisible = isRenameAllowed;
+
         // The fix item is disabled only while a fix runs, but rename is disabled for as long as
         // the locker is broken. A broken locker under repair therefore keeps this item disabled
         // until it is no longer reported broken.
-        IsEnabled = !_lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
+        var isLockerBroken = _lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
+        IsEnabled = !isLockerBroken;
+
+        return isRenameAllowed && !isLockerBroken;
     }
 
     /// <summary>
@@ -74,21 +95,21 @@
     /// </summary>
     public Task HandleAsync(LockerFixStartedMessage message, CancellationToken cancellationToken)
     {
-        SetFields();
+        RefreshRenameState();
 
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(LockerFixFinishedMessage message, CancellationToken cancellationToken)
     {
-        SetFields();
+        RefreshRenameState();
 
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(BrokenChecksumDetectedMessage message, CancellationToken cancellationToken)
     {
-        SetFields();
+        RefreshRenameState();
 
         return Task.CompletedTask;
     }
